Tapping a prize row, or the info button in the toolbar, starts a network request. If that request fails, because there is no connection, it times out, or the reply cannot be read, the exception escapes the handler. The busy flag and the spinner are then never reset. Every later tap and toolbar press is ignored, and the exception probably crashes the app. A failed prize lookup should behave like a lookup that found nothing: the no-data alert appears. A failed terms lookup should behave like missing terms. In both cases the page must stay usable afterwards.

The page guards its two interactive paths with one shared flag, `_userTapped`, and one shared spinner. The row tap handler and the `OnInfoClick` command both return at once if the flag is set. Otherwise they set it, show the spinner, await a call on an app-wide manager, and clear the flag and hide the spinner at the very end. The clearing only happens if control reaches those last lines.

In the tap handler the awaited call is `App.gameManager.GetSpecificPrize(gameclicked.PrizeID.ToString())`. In the command it is `App.settingsManager.GetTerms()`. Both are almost certainly network calls; the file already imports `System.Net.Http` and Newtonsoft, which hints at how the managers work. If either call throws, nothing after it runs. `_userTapped` stays true and the spinner keeps spinning over the page. Both handlers are async lambdas with no awaiting caller: one is an event handler and the other is a `Command` body. The exception therefore goes to the synchronization context, which probably ends the app. If a platform swallows it instead, the page is left dead: every further tap hits `if (_userTapped) return;`.

A second, quieter failure sits in the same line. `gameclicked` comes from `args.Item as GamePrizeModel`, so an item of any other type gives null. The next line then throws a NullReferenceException with the flag already set. The outcome is the same as a network failure.

Both handlers already have a clear path for "nothing to show". After the fetch, the tap handler waits 1.5 seconds. It then pushes `PrizePage` when `p != null` and otherwise shows the lblInformation / lblNoData alert with "OK". The command shows the terms only when `clickTerms != null && clickTerms.IsEnabled`, and otherwise shows nothing. The simplest correct behaviour is to send a failed fetch down those existing paths. I will wrap only the awaited manager call in a try/catch and set the local to null in the catch. Everything after it is unchanged: the delay, the null check, the alert or the navigation, and the reset of the flag and the spinner.

I also considered wrapping each whole handler body in try/finally. That would also cover `PushAsync` or `DisplayAlert` throwing. But it would re-indent both bodies, and those calls are not the realistic failure. The manager calls are where the network is, and a catch there lets the user see an alert instead of silence. Reusing lblNoData avoids inventing a new resource string the app may not have. For the terms I keep today's rule, where missing terms show nothing, so the command stays quiet on failure as it does for a null result.

I will catch `Exception` rather than only `HttpRequestException`. The manager's internals are probably HttpClient plus a JSON deserializer. A timeout surfaces as `TaskCanceledException` and a bad body as a Json exception. The null `gameclicked` case raises a NullReferenceException inside the same try. All of these should end the same way. `System` is already imported, so no new using is needed. The local in the tap handler is now declared as `PrizeModel p = null;`. Today it is initialised to a fresh `PrizeModel` that is always overwritten, so nothing reads that instance. The same applies to `clickTerms`.

Take a concrete case: the user is offline and taps a row whose PrizeID is 7. Today `GetSpecificPrize("7")` throws. The 1.5 second delay never starts, no alert appears, `_userTapped` remains true, the spinner stays visible, and the exception leaves the handler. With the change, `p` becomes null and the 1.5 second delay runs. Then the alert with lblInformation, lblNoData and "OK" appears, and after it is dismissed the flag and spinner are reset. A second tap is then handled normally. For a student whose StudentID is, say, "42", pressing the info button offline today throws out of `GetTerms()` the same way. Afterwards nothing is shown and the spinner hides. When the fetch succeeds, both handlers behave exactly as now.

Some comments have to follow. The `_userTapped` summary should say that a failed request still lets the flag clear. The comment above the `ItemTapped` subscription says the no-data alert appears "when the fetch returns null", and that needs to include a failed fetch. The `OnInfoClick` summary and the inline remark about GetTerms returning null should mention failure too. The comment about the flag and spinner being reset only after the push or alert stays true.

A test should use a game manager whose `GetSpecificPrize` throws. It should tap a row, assert that the no-data alert is shown, then tap again and assert that the second tap is processed rather than dropped. The same pattern fits the terms: a throwing `GetTerms` should produce no alert, and a second toolbar press should still run. Existing runs that navigate into the prizes page and back should see no difference, because only the failure path changes.

@@ -29,7 +29,9 @@
         private ActivityIndicator activity;
         /// <summary>
         /// Set while a row tap or the info command is awaiting. Both check it first and return if
-        /// it is set, so repeated taps are dropped until the running handler clears it.
+        /// it is set, so repeated taps are dropped until the running handler clears it. A failed
+        /// network request inside either handler is caught, so the flag is still cleared and the
+        /// page keeps responding to taps.
         /// </summary>
         private bool _userTapped = false;
         /// <summary>
@@ -181,7 +183,7 @@
             lstPrizes.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "prizes");
 
             // Fetches the full prize for the tapped row. It opens PrizePage with that prize as
-            // binding context, or shows a no-data alert when the fetch returns null.
+            // binding context, or shows a no-data alert when the fetch returns null or fails.
             lstPrizes.ItemTapped += async (object sender, ItemTappedEventArgs args) =>
             {
                   if (_userTapped)
@@ -196,9 +198,19 @@
                 // The tapped item is cast to GamePrizeModel, and its PrizeID is sent to
                 // GetSpecificPrize as a string.
                 var gameclicked = args.Item as GamePrizeModel;
-                PrizeModel p = new PrizeModel();
-
-                p = await App.gameManager.GetSpecificPrize(gameclicked.PrizeID.ToString());
+                PrizeModel p = null;
+
+                try
+                {
+                    p = await App.gameManager.GetSpecificPrize(gameclicked.PrizeID.ToString());
+                }
+                catch (Exception)
+                {
+                    // A failed fetch (no connection, timeout, unreadable reply, or a row that is
+                    // not a GamePrizeModel) is handled like an empty one: the no-data alert is
+                    // shown below and the flag and the spinner are still reset.
+                    p = null;
+                }
 
                 // A fixed 1.5 second pause after the fetch keeps the spinner up before the
                 // navigation or the alert.
@@ -301,7 +313,8 @@
 
         /// <summary>
         /// Toolbar handler. It shows the terms from settingsManager when they exist and are
-        /// enabled. For the StudentID values listed below, it shows a coming-soon notice instead.
+        /// enabled; a failed request for the terms is treated like missing terms. For the
+        /// StudentID values listed below, it shows a coming-soon notice instead.
         /// </summary>
         public Command OnInfoClick
         {
@@ -322,10 +335,18 @@
                     // to the else branch.
                     if (Settings.StudentID != "90" && Settings.StudentID != "1297" && Settings.StudentID != "1298" && Settings.StudentID != "1299" && Settings.StudentID != "1300" && Settings.StudentID != "1301")
                     {
-                        var clickTerms = new SettingsModel();
-                        clickTerms = await App.settingsManager.GetTerms();
-                        // Nothing is shown when GetTerms returns null or the terms are disabled.
-                        // The spinner and the flag are still reset afterwards.
+                        SettingsModel clickTerms = null;
+                        try
+                        {
+                            clickTerms = await App.settingsManager.GetTerms();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed request is treated like missing terms.
+                            clickTerms = null;
+                        }
+                        // Nothing is shown when GetTerms returns null, fails, or the terms are
+                        // disabled. The spinner and the flag are still reset afterwards.
                         if (clickTerms != null && clickTerms.IsEnabled)
                         {
                             await DisplayAlert(clickTerms.Title, clickTerms.Description, IxvoVel.Resx.AppResources.lblCancelButton);
